A view that hosts this control can read IsExpanded but cannot set it, so only a click on the title or the button opens or closes a module. A view cannot start with a minor module closed, open one that needs attention, or keep an essential one open. Let hosts set IsExpanded, with the collapse button always matching and ExpandedChanged raised only on a real change. Also add a Collapsible property, true by default: when false, the module opens if closed, the button disappears, title clicks do nothing and requests to close are ignored.

The control already has a clear idea of its own state. IsExpanded tells the outside world whether the module is open, and the class comment says that toggling shows or hides the container, updates IsExpanded and raises ExpandedChanged. What is missing is the other direction. The setter of IsExpanded is private, so a hosting view can observe the state but has no say in it.

That matters because the control also fixes its starting point: according to the class comment it starts expanded outside design mode. A page that stacks several of these modules therefore opens with every one of them unfolded, and the only way to fold one is a user's click. The opposite need is just as plain: a module that the page cannot do without can be folded away by a stray click on its title, and the host cannot prevent it.

Both needs come down to the same thing, the host deciding about expansion, so I treat them together. The first becomes a public setter on the property that already exists, because a view that reads IsExpanded will look there first. The second becomes a Collapsible property that defaults to true, so a host that never touches it keeps a module which opens and closes as it does today.

The part that needs care is the button. The present title click does not touch the module; it inverts collapseButton.Collapsed and lets the button's CollapsedChanged do the rest. If the new setter simply showed or hid the container, the module would close while the button still claimed it was open. The next click on the button would then open the module while the button changed to its collapsed look, and the two would stay opposed from then on.

So the setter goes through the button, exactly as the title click does now. I considered assigning the opposite of the requested value to Collapsed instead of inverting it. That reads a little more directly, but it only works if the button's flag and the module already agree; if they ever did not, the assignment might change nothing and probably raise no event. Inverting is the operation this class already relies on, so I keep it and only guard it with a comparison against the current state.

With that guard in place, the title click becomes a plain request for the opposite state: IsExpanded = !IsExpanded. The rule about which changes are allowed then lives in one place, the setter, rather than being repeated in the click handler.

Making the setter public has a consequence inside the class. ExpandModule and CollapseModule currently assign IsExpanded themselves. If those assignments reached a setter that flips the button, opening the module would flip the button, which would toggle the module again, and so on. The state therefore moves into a field, isExpanded, and these two methods write that field. They still write it before changing the container's visibility, and the comment in ExpandModule about handlers reading the new state remains true.

Take an open module whose button has Collapsed at false, and a click on the title. Under the present lines Collapsed becomes true, and the button's event toggles the module, so IsExpanded ends up false. Under the new lines the click asks for false; the setter sees that isExpanded is true and collapsible is true, inverts Collapsed to true, and the same event closes the module. The result is identical. A host that writes IsExpanded = false gets that outcome as well, where today the assignment does not compile outside the class.

Now take a closed module, with Collapsed at true and IsExpanded at false, and a host that sets Collapsible to false. The new setter records the value, asks for IsExpanded = true, which brings Collapsed back to false and opens the module, and then hides the button. A later title click asks for false, and the setter returns because the module is not collapsible. Setting IsExpanded to false from code ends the same way, without an exception.

The order inside the Collapsible setter is deliberate. The field changes before the module opens, because opening raises ExpandedChanged and a subscriber might answer by asking for the module to close again. With the field already false that request is refused; with the opposite order the module could end up closed with no button to open it. A request to open is never refused, so recording the value first does not block the control's own call. The button is hidden last and takes its visibility from the field, so a subscriber that turns Collapsible back on in the meantime is respected too.

I ignore a refused close rather than throwing. A host may apply a remembered state to all its modules in a loop, and one fixed module should not break that loop. It also makes the order of two assignments irrelevant: setting Collapsible to false and IsExpanded to false leaves the module open either way round. In one order the close is refused, and in the other the module closes and is then opened again.

Setting Collapsible back to true only shows the button again. The module stays open, which seems the least surprising result, since nothing asked for it to close. I also do not remember that it was closed before it was fixed; a host that wants that can set IsExpanded afterwards. Hiding the button probably lets the title move to the left edge, because the table columns carry no fixed width as far as I know, and that suits a heading that no longer invites a click.

A public writable property on a control is picked up by the forms designer, so both properties carry a default value of true. That keeps the designer from writing assignments into every host that leaves them alone, and still lets someone choose the closed state there. The default for IsExpanded agrees with the starting state in the class comment. System.ComponentModel supplies the attributes, and the IContainer field already depends on that namespace.

A test should count ExpandedChanged. Setting IsExpanded to false on a fresh control raises it once and makes IsExpanded read false; setting false again raises nothing, and setting true raises it once more. Fixing a closed module should raise it once and leave IsExpanded true, while fixing an open one raises nothing. A subscriber that sets IsExpanded to false while the module is being fixed must not manage to close it. It is also worth clicking the button after a change made from code, since that is where a mismatch between button and module would show.

@@ -4,6 +4,9 @@
  * button's Collapsed flag, and the button's CollapsedChanged then toggles the module. Toggling
  * shows or hides the container, updates IsExpanded and raises ExpandedChanged. Outside design mode
  * the control starts expanded.
+ * The host can set IsExpanded as well; that also goes through the button, so button and module
+ * always agree. With Collapsible set to false the module is opened, the button is hidden and every
+ * request to collapse is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
         private ModuleContainer moduleContainer;
         private Font moduleTitleFont;
 
+        /// <summary>
+        /// State behind IsExpanded. Only ExpandModule and CollapseModule write it.
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// State behind Collapsible. A module can be collapsed unless the host says otherwise.
+        /// </summary>
+        private bool collapsible = true;
+
         private event Action expandedChanged;
 
         /// <summary>
@@ -59,12 +72,69 @@
 
 
         /// <summary>
-        /// gets wether this object is expanded
-        /// </summary>
+        /// Gets or sets whether this object is expanded. Setting the current value again does
+        /// nothing, and a module that is not Collapsible ignores a request to collapse.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the module is expanded.")]
+        [DefaultValue(true)]
         public bool IsExpanded
         {
-            get;
-            private set;
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
+                if (!value && !collapsible)
+                {
+                    return;
+                }
+
+                // The module is not toggled here directly; it changes only through CollapsedChanged
+                // raised by the button, which keeps the button in step with the module.
+                collapseButton.Collapsed = !collapseButton.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the module can be collapsed. Setting this to false expands a
+        /// collapsed module and hides the collapse button; setting it back to true shows the button
+        /// again and leaves the module expanded.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the module can be collapsed.")]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get
+            {
+                return collapsible;
+            }
+            set
+            {
+                if (collapsible == value)
+                {
+                    return;
+                }
+
+                // This must be set before the module is expanded, so that an ExpandedChanged
+                // handler cannot collapse it again.
+                collapsible = value;
+
+                if (!collapsible)
+                {
+                    IsExpanded = true;
+                }
+
+                // Read from the field, because a handler may have changed it in the meantime.
+                collapseButton.Visible = collapsible;
+            }
         }
 
         /// <summary>
@@ -116,7 +186,8 @@
         private void ExpandModule()
         {
             // IsExpanded is set before the event is raised, so handlers read the new state.
-            IsExpanded = true;
+            // The field is written because the property setter would flip the button again.
+            isExpanded = true;
 
             moduleContainer.Visible = true;
 
@@ -128,7 +199,7 @@
         /// </summary>
         private void CollapseModule()
         {
-            IsExpanded = false;
+            isExpanded = false;
 
             moduleContainer.Visible = false;
 
@@ -164,9 +235,8 @@
         /// <param name="e">params</param>
         private void labelModuleTitle_Click(object sender, EventArgs e)
         {
-            // The module is not toggled here directly; it changes only through CollapsedChanged
-            // raised by the button.
-            collapseButton.Collapsed = !collapseButton.Collapsed;
+            // The setter flips the button, or ignores the click if the module is not collapsible.
+            IsExpanded = !IsExpanded;
         }
 
         /// <summary>
